An automatic sign-in check that ends in "partial" says nothing about how serious the trouble is. A guard that last ran too long ago and a missing stored password both give "partial", and only the English reason text tells them apart. Callers need a fixed way to recognise each problem, to see which part of a restart it touches, and to know whether the PC will sign in and start the agent by itself next time, or that the facts do not say. This must also hold when the verdict is "off" without reasons. Verdict words, reason texts and their order stay unchanged.

Evaluate gathers what is wrong as a plain list of strings, and the verdict follows from the count of that list: no strings means on, any string means partial. That is enough for a person reading the sentences, but it flattens everything found into one level. A PC that will not get past the sign-in screen and a PC whose guard is merely late come out with the same word.

The cause is that the knowledge is thrown away at the moment it exists. Each branch knows exactly which condition it has just tested, yet it keeps only the sentence. Any caller that wants to treat a missing password differently from a disabled guard has to search English text, and that text embeds variable parts such as the account, the task name and the heartbeat age. Rewording a sentence would then quietly break the caller.

So I want each branch to record a small problem object instead of a string: a fixed code, an impact and the same sentence as before. Reasons is then filled from the problem texts, in order. The two lists come from one source, so they cannot drift apart, and a new check cannot supply a sentence without also supplying a code and an impact.

I considered adding more verdict words, for example splitting partial in two. That looks smaller, but the dashboard compares the verdict with the literal "off", and the status reporter copies the verdict's properties one by one into its own report, so the set of words is probably relied on further along. Extra properties beside the existing ones leave those consumers with what they get now. The codes and impacts are string constants, because the verdict and the task states in this class are already words of that kind.

The impacts are four. Some problems stop Windows at the sign-in screen: sign-in switched off, no account, a policy notice, no stored password. Some put the agent's own start in doubt: sign-in goes to another account, or one of the two tasks is not enabled. Some are upkeep and leave the next restart alone: the guard reasons and ForceAutoLogon. The last group is unclear, where the facts do not settle the matter.

AutoLogonCount belongs in the unclear group, which is not obvious at first. Its reason says automatic sign-in ends after that many starts, but the fact tested is only AutoLogonCountPresent, a yes or no. How many starts remain is not known at that point, so promising that the next one works would be a guess, and so would promising that it fails.

From the impacts I derive one overall answer, AfterRestart, and the precedence matters. A known stop at the sign-in screen comes first, because nothing later can happen without it. Anything unclear comes next, because saying that only the agent is in doubt implies that Windows does sign in. The agent's start comes third, and if none of these applies the PC is ready. Upkeep problems never lower the answer.

A failed read needs care. When Error is set and AutoAdminLogon is null, the present lines add both the read error and "AutoAdminLogon=unset", although the null may only mean the value was never fetched. I keep both sentences, but in that case the second one is marked unclear instead of as a stop. If AutoAdminLogon was read as "0", it remains a stop even with an error beside it. A null DefaultUserName is handled the same way, whereas an empty one that was actually read still counts as no account.

The stored password has a gap of its own. Today only the word "absent" gives a reason, so a blank or not-readable state passes silently and the verdict can still be on. Adding a reason would turn such PCs from on to partial, which is a change I do not want to slip in. Instead AfterRestart becomes "unknown" there, unless the facts already record a password in the registry. I treat blank, "unknown", "not-readable" and "error" as saying nothing. It still has to be checked that the code filling this field uses those same words.

Take a PC with sign-in on for the agent's own account, both tasks enabled, PasswordSecret "present" and a guard heartbeat 40 minutes old. At present it is partial with a single reason, saying that the guard last ran 40 min ago. Afterwards the verdict and sentence are identical, but the problem carries the code "guard-stale" with impact "upkeep", and AfterRestart is "ready". Now make the heartbeat 5 minutes and PasswordSecret "absent". It is again partial with one reason today, while the new answer is "no-password", impact "sign-in", and AfterRestart "stops-at-sign-in".

The branch without traces shows why the overall answer has to be worked out before the list is cleared. With every fact left at its default and Error set to "access denied", the verdict is off with no reasons, and the failed read vanishes completely. I keep that result, and Problems is empty too, but AfterRestart is "unknown". With the same empty facts and no error it is "stops-at-sign-in", so a PC that was never set up can at last be told from one that could not be read.

For the tasks, I give disabled, missing and unreadable states the same impact. The wording of the outcome is "agent-in-doubt", not a claim that the agent fails, because one of the two tasks may still start it while the other is broken. The code says which task is affected, and the sentence still says whether it is disabled, missing or could not be read. The private helper keeps its order of comparisons, so an enabled task adds nothing and a blank state still counts as missing.

Nothing outside this file has to change for it to build, since the existing properties keep their names and types and the new ones are set only inside the assembly. The status reporter will not pass the new values on until someone adds them to its report, and that is a separate step because the report's format is probably shared with other parts. The comment at the top of the file and the comments about clearing the list need to speak of problems as well as reasons.

Tests should pin that Reasons equals the texts of Problems in order for a PC with several faults, and that the verdict for each existing case is unchanged. They should then fix the precedence: a missing password together with a read error gives "stops-at-sign-in", a present AutoLogonCount together with a disabled start task gives "unknown", and a disabled start task on its own gives "agent-in-doubt". The pair of cases without traces, one with an error and one without, deserves its own test, as does an unreadable password state with the verdict still on.

@@ -2,9 +2,11 @@
  * holds the facts read about a PC's automatic sign-in and reduces them to a verdict of on, partial
  * or off, with reasons. Evaluate first makes the sign-in account and the agent account comparable,
  * then checks the registry values, the stored password, the sign-in and start tasks and the guard
- * heartbeat, adding one reason for each problem found. When no trace of the setup exists, the
- * verdict is off with no reasons; otherwise it is on only when no reason was added. Task fields
- * are compared case-insensitively against the task-state constants.
+ * heartbeat, adding one problem for each thing found wrong. A problem holds a fixed code, the part
+ * of a restart it touches and the reason text. When no trace of the setup exists, the verdict is
+ * off with no problems and no reasons; otherwise it is on only when no problem was added. The
+ * problems and the password state also tell how far the PC gets by itself after a restart. Task
+ * fields are compared case-insensitively against the task-state constants.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,31 @@
 		public int HibernateOnMainsMinutes { get; set; } = -1;
 	}
 
+	/// <summary>one thing found wrong with automatic sign-in.</summary>
+	public sealed class AutoSignInProblem
+	{
+		internal AutoSignInProblem (string code, string impact, string text)
+		{
+			Code = code;
+			Impact = impact;
+			Text = text;
+		}
+
+		/// <summary>
+		/// one of the Problem words of AutoSignInStatus; it does not change when the text is
+		/// reworded.
+		/// </summary>
+		public string Code { get; }
+
+		/// <summary>
+		/// one of the Impact words of AutoSignInStatus: the part of a restart the problem touches.
+		/// </summary>
+		public string Impact { get; }
+
+		/// <summary>the sentence for people, the same one that Reasons holds.</summary>
+		public string Text { get; }
+	}
+
 	/// <summary>the verdict on automatic sign-in and the reasons behind it.</summary>
 	public sealed class AutoSignInVerdict
 	{
@@ -128,7 +155,22 @@
 		/// </summary>
 		public string Verdict { get; internal set; }
 
+		/// <summary>
+		/// the texts of Problems, in the same order.
+		/// </summary>
 		public IReadOnlyList<string> Reasons { get; internal set; }
+
+		/// <summary>
+		/// every reason with its code and impact; empty when the verdict is On, and also when no
+		/// trace of the setup was found.
+		/// </summary>
+		public IReadOnlyList<AutoSignInProblem> Problems { get; internal set; }
+
+		/// <summary>
+		/// how far the PC gets by itself after a restart: RestartReady, RestartAgentInDoubt,
+		/// RestartStopsAtSignIn or Unknown. It is worked out even when Problems is empty.
+		/// </summary>
+		public string AfterRestart { get; internal set; }
 
 		public string Account { get; internal set; }
 
@@ -158,6 +200,37 @@
 		public const string TaskAbsent = "absent";
 		public const string TaskNotReadable = "not-readable";
 		public const string TaskError = "error";
+
+		/// <summary>Windows stops before the desktop after a restart.</summary>
+		public const string ImpactSignIn = "sign-in";
+		/// <summary>Windows may sign in, but the agent may not start by itself.</summary>
+		public const string ImpactAgentStart = "agent-start";
+		/// <summary>the next restart is not affected.</summary>
+		public const string ImpactUpkeep = "upkeep";
+		/// <summary>the facts do not tell whether the next restart works.</summary>
+		public const string ImpactUnclear = "unclear";
+
+		/// <summary>Windows signs in and the agent starts.</summary>
+		public const string RestartReady = "ready";
+		/// <summary>Windows signs in, but the agent may not start.</summary>
+		public const string RestartAgentInDoubt = "agent-in-doubt";
+		/// <summary>the PC waits at the sign-in screen for a person.</summary>
+		public const string RestartStopsAtSignIn = "stops-at-sign-in";
+
+		// one fixed word per kind of problem, so that callers need not read the reason texts.
+		public const string ProblemReadError = "read-error";
+		public const string ProblemSignInOff = "sign-in-off";
+		public const string ProblemNoAccount = "no-account";
+		public const string ProblemForcedSignIn = "forced-sign-in";
+		public const string ProblemSignInCount = "sign-in-count";
+		public const string ProblemSignInNotice = "sign-in-notice";
+		public const string ProblemNoPassword = "no-password";
+		public const string ProblemOtherAccount = "other-account";
+		public const string ProblemSignInTask = "sign-in-task";
+		public const string ProblemStartTask = "start-task";
+		public const string ProblemGuardNeverRan = "guard-never-ran";
+		public const string ProblemGuardStale = "guard-stale";
+		public const string ProblemGuardDisabled = "guard-disabled";
 
 		public const string GuardTaskName = "DradeZaAutoSignInGuard";
 		public const string ShutdownTaskName = "DradeZaAutoSignInAtShutdown";
@@ -250,67 +323,90 @@
 			bool anyTrace = autoLogonOn || facts.MarkerPresent || anyTask
 				|| facts.GuardHeartbeatAgeMinutes.HasValue;
 
-			var reasons = new List<string> ();
+			var problems = new List<AutoSignInProblem> ();
 			// a read error comes first in the list, but it cannot turn a traceless PC into partial
 			// because the list is cleared below.
-			if (!string.IsNullOrWhiteSpace (facts.Error)) {
-				reasons.Add ("could not read everything: " + facts.Error.Trim ());
+			bool readFailed = !string.IsNullOrWhiteSpace (facts.Error);
+			if (readFailed) {
+				AddProblem (problems, ProblemReadError, ImpactUnclear,
+					"could not read everything: " + facts.Error.Trim ());
 			}
 			// a missing user is reported only when sign-in is on, since an off state already
 			// explains the problem.
 			if (!autoLogonOn) {
-				reasons.Add ("Windows automatic sign-in is off (AutoAdminLogon=" + (facts.AutoAdminLogon ?? "unset") + ")");
+				AddProblem (problems, ProblemSignInOff, ImpactOfValue (facts.AutoAdminLogon, readFailed),
+					"Windows automatic sign-in is off (AutoAdminLogon=" + (facts.AutoAdminLogon ?? "unset") + ")");
 			} else if (!hasUser) {
-				reasons.Add ("no sign-in account set (DefaultUserName is empty)");
+				AddProblem (problems, ProblemNoAccount, ImpactOfValue (facts.DefaultUserName, readFailed),
+					"no sign-in account set (DefaultUserName is empty)");
 			}
 			if (facts.ForceAutoLogon != null && facts.ForceAutoLogon.Trim () == "1") {
-				reasons.Add ("ForceAutoLogon=1: Windows ignores the screen lock (run ENABLE-AutoSignIn.cmd again)");
-			}
+				AddProblem (problems, ProblemForcedSignIn, ImpactUpkeep,
+					"ForceAutoLogon=1: Windows ignores the screen lock (run ENABLE-AutoSignIn.cmd again)");
+			}
+			// only the presence of the count is known, not how many starts are left.
 			if (facts.AutoLogonCountPresent) {
-				reasons.Add ("AutoLogonCount is set: the automatic sign-in ends after that many starts");
+				AddProblem (problems, ProblemSignInCount, ImpactUnclear,
+					"AutoLogonCount is set: the automatic sign-in ends after that many starts");
 			}
 			if (facts.SignInNoticePolicy) {
-				reasons.Add ("a sign-in notice is set by policy: Windows stops at it after every restart (site IT must remove it for this PC)");
+				AddProblem (problems, ProblemSignInNotice, ImpactSignIn,
+					"a sign-in notice is set by policy: Windows stops at it after every restart (site IT must remove it for this PC)");
 			}
 			// a password stored in plain text still lets Windows sign in, so "absent" alone is not
 			// enough.
 			if (string.Equals (facts.PasswordSecret, TaskAbsent, StringComparison.OrdinalIgnoreCase)
 				&& !facts.PlainTextPasswordInRegistry) {
-				reasons.Add ("no stored password: Windows cannot sign in by itself");
+				AddProblem (problems, ProblemNoPassword, ImpactSignIn,
+					"no stored password: Windows cannot sign in by itself");
 			}
 			// when sign-in goes to another account, the task checks are skipped; when sign-in is
 			// off but a user is set, they still run.
 			if (autoLogonOn && hasUser && !isAgentUser) {
-				reasons.Add ("signs in as " + account + " but DradeZa runs as " + agentAccount);
+				AddProblem (problems, ProblemOtherAccount, ImpactAgentStart,
+					"signs in as " + account + " but DradeZa runs as " + agentAccount);
 			} else if (hasUser) {
 				// each reason names the expected task from its prefix and TaskSafeUser, e.g. a
 				// prefix followed by "PC1-jo".
 				string taskUser = TaskSafeUser (domain, user);
-				AddTaskReason (reasons, facts.SignInTask, "start-and-lock task " + SignInTaskPrefix + taskUser);
-				AddTaskReason (reasons, facts.StartTask, "start task " + StartTaskPrefix + taskUser);
+				AddTaskProblem (problems, ProblemSignInTask, facts.SignInTask,
+					"start-and-lock task " + SignInTaskPrefix + taskUser);
+				AddTaskProblem (problems, ProblemStartTask, facts.StartTask,
+					"start task " + StartTaskPrefix + taskUser);
 			}
 			// the chain gives at most one guard reason, and disabled is checked only when the
 			// heartbeat is fresh: 40 minutes is stale, while exactly 25 is not.
 			if (!facts.GuardHeartbeatAgeMinutes.HasValue) {
-				reasons.Add ("guard " + GuardTaskName + " never ran here (no guard-state.txt)");
+				AddProblem (problems, ProblemGuardNeverRan, ImpactUpkeep,
+					"guard " + GuardTaskName + " never ran here (no guard-state.txt)");
 			} else if (facts.GuardHeartbeatAgeMinutes.Value > GuardHeartbeatStale.TotalMinutes) {
-				reasons.Add ("guard " + GuardTaskName + " last ran "
+				AddProblem (problems, ProblemGuardStale, ImpactUpkeep,
+					"guard " + GuardTaskName + " last ran "
 					+ facts.GuardHeartbeatAgeMinutes.Value.ToString (CultureInfo.InvariantCulture)
 					+ " min ago (every 10 min when alive)");
 			} else if (string.Equals (facts.GuardTask, TaskDisabled, StringComparison.OrdinalIgnoreCase)) {
-				reasons.Add ("guard " + GuardTaskName + " is disabled");
-			}
-
-			// nothing of the setup is present: plainly off, no reasons to list.
+				AddProblem (problems, ProblemGuardDisabled, ImpactUpkeep,
+					"guard " + GuardTaskName + " is disabled");
+			}
+
+			// worked out before the list can be cleared, so that a failed read on a traceless PC
+			// still shows here as unknown.
+			string afterRestart = DescribeRestart (facts, problems);
+
+			// nothing of the setup is present: plainly off, no problems to list.
 			string verdict;
 			if (!anyTrace) {
 				verdict = Off;
-				// this also drops an Error reason, so a failed read with no traces still reads
-				// off.
-				reasons.Clear ();
+				// this also drops a read error, so a failed read with no traces still reads off.
+				problems.Clear ();
 			} else {
-				// any reason at all, a read error included, makes the verdict partial.
-				verdict = reasons.Count == 0 ? On : Partial;
+				// any problem at all, a read error included, makes the verdict partial.
+				verdict = problems.Count == 0 ? On : Partial;
+			}
+
+			var reasons = new List<string> ();
+			foreach (AutoSignInProblem problem in problems) {
+				reasons.Add (problem.Text);
 			}
 
 			// unless sign-in is on and a user is set, Account is empty and AccountKind is "none";
@@ -319,6 +415,8 @@
 			return new AutoSignInVerdict {
 				Verdict = verdict,
 				Reasons = reasons,
+				Problems = problems,
+				AfterRestart = afterRestart,
 				Account = signsIn ? account : string.Empty,
 				AccountKind = AccountKind (signsIn ? domain : null, signsIn ? user : null,
 					facts.MachineName, facts.AccountIsLocalAdmin),
@@ -340,18 +438,66 @@
 		/// a null or blank state counts as missing; other words such as "error" or "not-readable"
 		/// are echoed in the reason.
 		/// </summary>
-		static void AddTaskReason (List<string> reasons, string state, string what)
+		static void AddTaskProblem (List<AutoSignInProblem> problems, string code, string state, string what)
 		{
 			if (string.Equals (state, TaskEnabled, StringComparison.OrdinalIgnoreCase)) { return; }
 			if (string.Equals (state, TaskDisabled, StringComparison.OrdinalIgnoreCase)) {
-				reasons.Add (what + " is disabled");
+				AddProblem (problems, code, ImpactAgentStart, what + " is disabled");
 				return;
 			}
 			if (string.Equals (state, TaskAbsent, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace (state)) {
-				reasons.Add (what + " is missing");
+				AddProblem (problems, code, ImpactAgentStart, what + " is missing");
 				return;
 			}
-			reasons.Add (what + " could not be read (" + state + ")");
+			AddProblem (problems, code, ImpactAgentStart, what + " could not be read (" + state + ")");
+		}
+
+		static void AddProblem (List<AutoSignInProblem> problems, string code, string impact, string text)
+		{
+			problems.Add (new AutoSignInProblem (code, impact, text));
+		}
+
+		/// <summary>
+		/// the impact of a registry value that does not allow sign-in: after a failed read, null may
+		/// only mean that the value was never fetched, so it proves nothing.
+		/// </summary>
+		static string ImpactOfValue (string value, bool readFailed)
+		{
+			return readFailed && value == null ? ImpactUnclear : ImpactSignIn;
+		}
+
+		/// <summary>
+		/// a known stop at the sign-in screen outranks anything unclear, and anything unclear
+		/// outranks the agent's start, which matters only once Windows has signed in. Upkeep
+		/// problems leave the PC ready.
+		/// </summary>
+		static string DescribeRestart (AutoSignInFacts facts, List<AutoSignInProblem> problems)
+		{
+			if (HasImpact (problems, ImpactSignIn)) { return RestartStopsAtSignIn; }
+			if (HasImpact (problems, ImpactUnclear) || IsPasswordUnclear (facts)) { return Unknown; }
+			return HasImpact (problems, ImpactAgentStart) ? RestartAgentInDoubt : RestartReady;
+		}
+
+		static bool HasImpact (List<AutoSignInProblem> problems, string impact)
+		{
+			foreach (AutoSignInProblem problem in problems) {
+				if (problem.Impact == impact) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// true when the state word does not say whether a password is stored. No problem is added
+		/// for this, so it shows only in the restart outcome.
+		/// </summary>
+		static bool IsPasswordUnclear (AutoSignInFacts facts)
+		{
+			if (facts.PlainTextPasswordInRegistry) { return false; }
+			string state = facts.PasswordSecret;
+			return string.IsNullOrWhiteSpace (state)
+				|| string.Equals (state, Unknown, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals (state, TaskNotReadable, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals (state, TaskError, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
